The flight hour record page can show a stale "add entry" state. CanAddEntryVisible depends on the editable and validated flags, IsFlight, the block times and the saved entries, yet a bound view is never told when any of these changes its value. The page also has no way to show how much flight time the entries still leave open.

Bound views should learn of every such change, including entries being added, removed or given another flight time. The uncovered time should be available for binding as RemainingEntryTime, negative when entries exceed the flight. The rule for when an entry may be added must stay the same.

CanAddEntryVisible is computed on each read, so whoever asks for it gets the right answer. The trouble is that nobody is told to ask again. The Validate and IsEditable setters pass only their own names, the two block time setters pass their own name and FlightTime, and the FhrSavedEntries setter passes only FhrSavedEntries. IsFlight is a plain auto property and passes nothing at all. A view bound to CanAddEntryVisible therefore keeps the value from its last read.

A concrete case shows it. Take an editable, not validated flight from 10:00 to 11:30 with one entry of 1:00. The sum is below 1:30, so CanAddEntryVisible is true. An entry of 0:30 is then added. A fresh read gives false, because 1:30 is not less than 1:30, but the only signal raised is the collection's own change. A control bound to the flag goes on offering a new entry although the flight is fully covered.

The second gap is related. The expression already sums the entries and compares them with the flight time, but it throws the difference away and keeps only a yes or no. How much is left is what someone filling in the page wants to know, and any page that shows it today has to repeat the sum and also work out when to refresh it. I want that difference to be a property here, RemainingEntryTime, and the flag to be built on it.

With the new lines the same flight reads 0:30 remaining while only the 1:00 entry exists, and the flag is true. When the 0:30 entry arrives, both names are passed, the remaining time reads zero and the flag reads false. If the block on time then moves to 11:45, the DateTimeEnd setter passes them again, the remaining time becomes 0:15 and the flag turns true. Each step reaches the view without the page doing anything.

The rule itself must not shift. Today a flight accepts an entry while the sum of ticks is less than the ticks of FlightTime, and the new test asks whether the flight time minus that sum is greater than zero. For real block times these are the same condition, including the exact match, where both say no. I keep the separate null test in the flag: with a null collection the present code allows an entry even if the flight time is zero or negative, whereas the remaining time alone would refuse it.

I do not clamp the remaining time at zero. Entries of 2:00 on a flight of 1:30 give minus 0:30, and that is useful information about an overrun, in line with FlightTime, which already goes negative when the end is before the start. For a simulator session the value is still computed from the same span, but it does not limit anything, because the flag skips the comparison when IsFlight is false. The summary on the property should say both, so that nobody takes it for a limit there.

For the simple inputs the remedy is the one this class already uses for derived values: the setter passes the dependent name as well. Validate and IsEditable affect only the flag, so they pass only CanAddEntryVisible. The block times affect both values, and so do the entries, so a small private method passes the two names together. IsFlight needs a backing field to do its part; it passes its own name too, as the neighbouring properties with fields do. That matters because AbInitioHelper assigns IsFlight on a flight that already exists.

The entries need more than a setter. Adding to or removing from an ObservableCollection never goes through the FhrSavedEntries setter, so the flight has to listen to CollectionChanged on the collection it currently holds. The setter must drop the handler from the old collection before it stores the new one; otherwise a collection that was replaced would go on signalling for a flight it no longer belongs to. Null is accepted today and stays accepted, so both steps check for it.

An entry can also change length while it stays in the list, and the collection says nothing about that. I therefore follow each entry's PropertyChanged and react when FlightTime is named, or when the name is null or empty, which by convention means that everything may have changed. Entries are picked with OfType against INotifyPropertyChanged, so an entry that does not implement the interface is simply not followed. The saved entry view model probably does implement it and passes FlightTime, but that still has to be checked, because an entry that changes its length silently would leave the flag stale.

Detaching from entries has one trap. The event arguments for Clear carry a reset and no list of the removed items, so working from OldItems alone would leave handlers on cleared entries. I keep my own list of followed entries instead, and on every collection change I release all of them and follow the current ones afresh. That repeats some work on a single add, but there is one entry per flight phase, so the list is short, and one path serves add, remove, replace and reset alike. An entry present twice is followed twice and released twice, which balances.

One alternative would be to leave this class as it is and have the page raise a refresh after every action. That spreads knowledge of the rule over every place that touches a block time, a flag or an entry, and the next such place would probably forget it. Another would be to store CanAddEntryVisible in a field and have callers assign it, as the page already does with IsAddEntryButtonEditable. Then the value could be wrong as well as stale, so I prefer to keep it computed.

Callers will notice some extra notifications. Setting a block time now passes two more names, replacing the entries passes two more, and IsFlight raises events where it raised none. Names are passed even if the computed value happens to be the same, as the present setters do without comparing. A flight also stays reachable from its entry collection for as long as that collection lives and the flight still holds it. If two flights share one collection, each subscribes for itself and both stay correct.

The comments need attention too. The header says that none of the setters passes the name of CanAddEntryVisible, and the note inside the FhrSavedEntries setter says that neither a replacement nor an item change notifies it. Both become false and have to describe the new behaviour. Two more namespaces are needed, System.Collections.Specialized for the collection event arguments and System.ComponentModel for the property events; both belong to the standard library.

Tests should record the property names raised by a flight and pin down a few things: each of the flag inputs passes CanAddEntryVisible; adding, removing and clearing entries pass both derived names; a collection that was replaced, and an entry that was cleared away, no longer cause any signal. For values I would fix the exact match at 1:30 with a remaining time of zero and a false flag, the overrun of minus 0:30, and a null collection, where the remaining time equals the flight time and an editable, not validated flight still allows an entry.

@@ -4,12 +4,15 @@
  * page's buttons and switches. Setting DateTimeStart or DateTimeEnd also passes FlightTime, which
  * is recomputed on each read as end minus start. Each save-status setter also passes
  * HasPendingChanges, which is true when any of the five equals SavedLocally. CanAddEntryVisible is
- * computed from IsEditable, Validate, IsFlight, FhrSavedEntries and FlightTime, but none of their
- * setters passes its name.
+ * computed from IsEditable, Validate, IsFlight, FhrSavedEntries and FlightTime, and
+ * RemainingEntryTime from the last two. The setters behind these values pass the names that depend
+ * on them, and so does a change in the list of entries or in the flight time of one entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace TrainingByRalsaro.ViewModels
@@ -24,7 +27,9 @@
         private bool _isEditable;
         private bool _validate;
         private string _flightFHRComment;
+        private bool _isFlight;
         private ObservableCollection<FhrSavedEntryViewModel> _fhrSavedEntries;
+        private readonly List<INotifyPropertyChanged> _observedEntries = new List<INotifyPropertyChanged>();
         private FlightHourRecordViewModel _selectedFlightHourRecord;
         private PilotViewModel _selectedTrainee;
         private bool _displayMissionBlock;
@@ -60,7 +65,16 @@
         public int Id { get; set; }
         public int SessionId { get; set; }
         public int SubscribedInstructorId { get; set; }
-        public bool IsFlight { get; set; }
+        public bool IsFlight
+        {
+            get { return _isFlight; }
+            set
+            {
+                _isFlight = value;
+                OnPropertyChanged("IsFlight");
+                OnPropertyChanged("CanAddEntryVisible");
+            }
+        }
         public string RowVerStr { get; set; }
         public string PhysicalResourceCode { get; set; }
         public int? PhysicalResourceId { get; set; }
@@ -93,6 +107,7 @@
                 // well. For example, a start of 10:00 and an end of 11:30 give 1:30, and an end
                 // earlier than the start gives a negative span.
                 OnPropertyChanged("FlightTime");
+                OnEntryCoverageChanged();
             }
         }
 
@@ -107,6 +122,7 @@
                 _dateTimeEnd = value;
                 OnPropertyChanged("DateTimeEnd");
                 OnPropertyChanged("FlightTime");
+                OnEntryCoverageChanged();
             }
         }
 
@@ -136,6 +152,7 @@
             {
                 _validate = value;
                 OnPropertyChanged("Validate");
+                OnPropertyChanged("CanAddEntryVisible");
             }
         }
 
@@ -154,6 +171,7 @@
             {
                 _isEditable = value;
                 OnPropertyChanged("IsEditable");
+                OnPropertyChanged("CanAddEntryVisible");
             }
         }
 
@@ -276,11 +294,20 @@
             get { return _fhrSavedEntries; }
             set
             {
+                // Only the current collection may signal for this flight, so the handler moves from
+                // the old collection to the new one.
+                if (_fhrSavedEntries != null)
+                {
+                    _fhrSavedEntries.CollectionChanged -= OnFhrSavedEntriesChanged;
+                }
                 _fhrSavedEntries = value;
-                // Replacing the collection notifies bindings, and ObservableCollection reports its
-                // own item changes, but neither notifies CanAddEntryVisible, so that value is
-                // re-read only when a binding asks for it again.
+                if (_fhrSavedEntries != null)
+                {
+                    _fhrSavedEntries.CollectionChanged += OnFhrSavedEntriesChanged;
+                }
+                ObserveEntries();
                 OnPropertyChanged("FhrSavedEntries");
+                OnEntryCoverageChanged();
             }
         }
 
@@ -324,7 +351,63 @@
         /// A new entry can be added: the record is editable, not validated and (for a flight) the entries do not yet cover the flight time
         /// </summary>
         public bool CanAddEntryVisible => IsEditable && !Validate
-            && (!IsFlight || FhrSavedEntries == null || FhrSavedEntries.Sum(o => o.FlightTime.Ticks) < FlightTime.Ticks);
+            && (!IsFlight || FhrSavedEntries == null || RemainingEntryTime > TimeSpan.Zero);
+
+        /// <summary>
+        /// Flight time that the entries do not cover yet, negative when they exceed it. For a simulator
+        /// session it is computed the same way but does not limit the entries.
+        /// </summary>
+        public TimeSpan RemainingEntryTime => FhrSavedEntries == null
+            ? FlightTime
+            : FlightTime - TimeSpan.FromTicks(FhrSavedEntries.Sum(o => o.FlightTime.Ticks));
+
+        /// <summary>
+        /// Passes the names of the values that compare the entries with the flight time
+        /// </summary>
+        private void OnEntryCoverageChanged()
+        {
+            OnPropertyChanged("RemainingEntryTime");
+            OnPropertyChanged("CanAddEntryVisible");
+        }
+
+        private void OnFhrSavedEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveEntries();
+            OnEntryCoverageChanged();
+        }
+
+        private void OnObservedEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the entry may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "FlightTime")
+            {
+                OnEntryCoverageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Releases the entries followed so far and follows those now in the collection. Clearing a
+        /// collection does not report the removed items, hence the separate list.
+        /// </summary>
+        private void ObserveEntries()
+        {
+            foreach (INotifyPropertyChanged entry in _observedEntries)
+            {
+                entry.PropertyChanged -= OnObservedEntryPropertyChanged;
+            }
+            _observedEntries.Clear();
+
+            if (_fhrSavedEntries == null)
+            {
+                return;
+            }
+
+            _observedEntries.AddRange(_fhrSavedEntries.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged entry in _observedEntries)
+            {
+                entry.PropertyChanged += OnObservedEntryPropertyChanged;
+            }
+        }
 
         /// <summary>
         /// Like the other button and switch flags below, this is set from outside and is not
